Dictionary settings whose default is an enum or a nullable number never take effect: GetValue returns the default even when the stored text is a perfectly good value. Such settings should be readable like plain numbers and text, while unusable text still gives the default.

GetValue hands the stored text and typeof(T) straight to Convert.ChangeType. That works for int, double, bool or string, but ChangeType cannot turn a string into an enum, nor into a Nullable type; both raise InvalidCastException. The catch around it takes every exception, so the caller ends up with the default and no hint that the type, not the text, is at fault. With a default of DayOfWeek.Monday, a stored "Friday" gives Monday today. With a default of (int?)null, a stored "15" gives null.

The conversion itself is the right place to solve this. A separate method for enums would make each caller choose by type, although T already says what is wanted. I therefore move the conversion into a private helper that first unwraps a nullable type, then parses enums, and leaves everything else to ChangeType with the invariant culture as now. The cast to T still holds, because a boxed int unboxes to int? and a boxed enum to its nullable form. With the new lines "Friday" gives DayOfWeek.Friday, and "15" gives 15.

Enum parsing needs some care. I ignore case, since such text is probably typed or sent by hand, so "friday" works too. Enum.Parse also accepts any number, so "5" gives Friday, but "42" would yield a DayOfWeek that does not exist. The helper checks Enum.IsDefined and throws a FormatException, which the existing catch turns into the default. The price is that a combination of flags without a member of its own is refused as well; I accept that and say in the comment that one member is read.

Types that convert today go through the same ChangeType call, so their results do not move. What a caller can notice is that enum and nullable settings with valid text now count, so existing calls with such defaults still have to be checked for stored values that were silently ignored. Tests should pin down an enum by name, in other case and by number, "42" and empty text giving the default, int? with "15" and with "abc", and a plain double such as "1.5".

@@ -55,12 +55,29 @@
                 return oDefault;
             try
             {
-                return (T)Convert.ChangeType(strValue, typeof(T), CultureInfo.InvariantCulture);
+                return (T)ConvertValue(strValue, typeof(T));
             }
             catch (Exception)
             {
                 return oDefault;
             }
+        }
+
+        /// <summary>
+        /// Converts a text to a type; a nullable type is read as the type it wraps, an enum by the name
+        /// (in any case) or the number of one of its members. Throws when the text does not convert.
+        /// </summary>
+        private static object ConvertValue(string strValue, Type oType)
+        {
+            Type oTargetType = Nullable.GetUnderlyingType(oType) ?? oType;
+            if (!oTargetType.IsEnum)
+                return Convert.ChangeType(strValue, oTargetType, CultureInfo.InvariantCulture);
+
+            // Enum.Parse accepts any number, also one without a member
+            object oValue = Enum.Parse(oTargetType, strValue, true);
+            if (!Enum.IsDefined(oTargetType, oValue))
+                throw new FormatException($"'{strValue}' is not a member of {oTargetType.Name}.");
+            return oValue;
         }
 
         /// <summary>
